Walls placed next to each other should look like one barrier. Today every wall is drawn as its own separate figure on its own tile, whatever stands beside it, so a closed row looks like a line of bystanders. The player cannot easily tell at a glance which tiles are sealed off together. Walls on tiles that share an edge should appear connected, and a solid block of them should show no hole in the middle. A wall standing alone should look exactly as it does now, diagonal neighbours should stay visibly unconnected, and which tiles are blocked must not change.

Draw3D walks points and issues one DrawPerson call for each, at the tile coordinates multiplied by Constants.TILESIZE, tinted with modeColor. Nothing in that loop looks at any other entry in points. A wall with neighbours on both sides is therefore drawn exactly like one standing alone in the street, and the picture says nothing about how walls relate to each other.

That matters because of what a wall does. OnPlaced marks the tile as blocked, and the class summary says Zed have to go round it. The player's whole interest in this squad is the shape of the barrier, and the shape is the one thing the drawing leaves out. The cause is purely in the drawing: the tile data already holds everything needed to tell which walls touch.

The simplest remedy is to put an extra figure halfway between two walls whose tiles share an edge. The draw call takes a position, so a figure can stand at half a tile just as well as on a whole one. I prefer this to a new sprite or a dedicated wall mesh, because those need assets and draw manager work, while the existing call already gives the look the squad has. Enlarging each figure until neighbours overlap would be shorter still, but it would also change a lone wall and spill it onto open street. A halfway figure of the same size as the others stays within the ground covered by its two walls, so it never suggests that a free tile is taken.

To keep the positions simple I count in half tiles. A wall at X becomes 2 * X, and the point between it and the next tile becomes 2 * X + 1; multiplying by Constants.TILESIZE and dividing by 2 gives the world position. For a wall itself the factor of two cancels exactly, so it lands where it lands today, even if the tile size is an odd whole number. Staying with integer tile arithmetic also means I need no assumption about whether the constant is an int or a float. Only a halfway figure can lose a fraction to rounding, which does not matter visually.

Each pair must be joined once, not twice. If every wall looked in all four directions, two neighbours would each draw the same figure on the same spot. Looking only at the tile with the next X and the tile with the next Y meets every pair from exactly one side, whatever order the walls were placed in. The order of points therefore has no influence on which connections appear.

Take walls at (4, 2) and (5, 2), writing T for the tile size. Today there are two figures, at (4T, 2T) and (5T, 2T). With the new drawing the first wall finds a neighbour at the next X, so a third figure goes to half-tile position (9, 4), which is (4.5T, 2T), and then the same two figures follow. The second wall finds nothing at (6, 2) or (5, 3) and adds nothing. For walls at (4, 2) and (5, 3), which touch only at a corner, neither finds a neighbour along an edge, so the output is the same two figures as now.

A square of four needs one more thing. Walls at (4, 2), (5, 2), (4, 3) and (5, 3) give four edge connections, but the spot where all four corners meet would still have no figure of its own. When a wall has both neighbours and the tile diagonally between them is also a wall, I place a figure at the half-tile position one step along both axes, here (9, 5). That makes nine figures in place of four. An L of three walls lacks the fourth tile, so it gets its two connections and no filling, which is right because that corner is open street.

The connecting figures get a darker shade of the squad colour: 120, 90, 60 against 160, 120, 80, which is three quarters of each channel. The player still places and counts individual walls, since AddMaxBarricade raises how many there may be, so the tiles should remain countable inside a long run. I set the shade beside modeColor so that anyone retinting the squad sees both. The connections are issued before the walls; whether call order or depth decides what ends up on top is probably the draw manager's business, and this order suits either.

Finding a neighbour is a plain scan over points. That is quadratic in the number of walls per frame, but the count is limited by the squad's cap, which starts small and grows through upgrades, so a separate lookup kept in step with placing, clearing and restoring would be more risk than gain. Reading points directly also means the connections follow the walls by themselves, with nothing extra to reset when the squad is cleared or restored.

Marking stays as it is: OnPlaced still makes its single MarkPosition call, and the drawing code only reads. Player code that constructs the squad and raises its cap needs nothing new. A test with a recording draw manager, if one can be substituted, should pin the figure counts: one for a lone wall, two for a diagonal pair, three for an adjacent pair, five for an L and nine for a square. It should also check that placing the same walls in another order gives the same set of positions.

@@ -2,7 +2,8 @@
  * Wall placement for a PlacementMode squad: each placed point marks its world tile as blocked
  * through OnPlaced. ClearMode unmarks the tiles only during planning. OnRestorePositions lets the
  * base class put the saved points back and then marks each one again. Each wall is drawn as a
- * tinted figure on its tile.
+ * tinted figure on its tile. Walls whose tiles share an edge are joined by darker figures halfway
+ * between them, so a closed row looks like one barrier.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,16 @@
 {
     /// <summary>
     /// Barricade squad: in planning walls are put on free tiles, up to the squad's count. A wall
-    /// blocks its tile for everyone, so Zed have to go round it.
+    /// blocks its tile for everyone, so Zed have to go round it. Neighbouring walls are drawn
+    /// joined together; this is only a matter of looks and blocks nothing extra.
     /// </summary>
     class BarricadeMode : PlacementMode
     {
+        /// <summary>
+        /// Tint of the figures that join neighbouring walls.
+        /// </summary>
+        private Color jointColor;
+
         /// <summary>
         /// This adds to the current cap rather than replacing it: a cap of 3 followed by
         /// AddMaxBarricade(2) gives 5.
@@ -31,6 +38,8 @@
             name = Resources.barricadeName;
             modeColor = new Color(160, 120, 80);
             buttonColor = modeColor;
+            // Three quarters of modeColor, so that single walls can still be counted in a row.
+            jointColor = new Color(120, 90, 60);
             modeType = ModeType.Fortification;
             associatedGoodie = new GdBarricade();
             hovertipDescription = "Defensive unit. Left-click on streets to build walls.\n\nNobody gets through a wall.";
@@ -76,12 +85,39 @@
 
         protected override void OnPlaced(World world, int x, int y) { world.MarkPosition(x, y, true); }
 
+        /// <summary>
+        /// Tells whether this squad has a wall on the given tile.
+        /// </summary>
+        private bool HasWallAt(int x, int y)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (points[i].X == x && points[i].Y == y)
+                    return true;
+            }
+            return false;
+        }
+
         public override void Draw3D()
         {
-            // Tile coordinates are scaled by TILESIZE to reach the world position of the tile's
-            // corner.
+            // Joints first, then the walls themselves. Each wall looks only towards the next X and
+            // the next Y, so every pair of neighbours is joined once.
             for (int i = 0; i < points.Count; i++)
-                Assets.screenManager.drawmanager.DrawPerson(Constants.TILESIZE, points[i].X * Constants.TILESIZE, points[i].Y * Constants.TILESIZE, 0, 8, modeColor.R, modeColor.G, modeColor.B);
+            {
+                int x = points[i].X;
+                int y = points[i].Y;
+                bool nextX = HasWallAt(x + 1, y);
+                bool nextY = HasWallAt(x, y + 1);
+                if (nextX)
+                    DrawPiece(2 * x + 1, 2 * y, jointColor);
+                if (nextY)
+                    DrawPiece(2 * x, 2 * y + 1, jointColor);
+                // Four walls in a square also get the spot where their corners meet filled.
+                if (nextX && nextY && HasWallAt(x + 1, y + 1))
+                    DrawPiece(2 * x + 1, 2 * y + 1, jointColor);
+            }
+            for (int i = 0; i < points.Count; i++)
+                DrawPiece(2 * points[i].X, 2 * points[i].Y, modeColor);
         }
 
         public override void DrawButtonIcon(float offset)
@@ -89,5 +125,14 @@
             base.DrawButtonIcon(offset);
             Assets.screenManager.drawmanager.Draw(Sprites.Barricade.icon, new Vector2(PositionX, PositionY + offset), IsActive ? Color.White : Color.Black, 0, 1);
         }
+
+        /// <summary>
+        /// Draws one figure of a wall. The position is counted in half tiles: even numbers are the
+        /// corners of tiles, odd numbers lie halfway to the next tile.
+        /// </summary>
+        private void DrawPiece(int halfX, int halfY, Color tint)
+        {
+            Assets.screenManager.drawmanager.DrawPerson(Constants.TILESIZE, halfX * Constants.TILESIZE / 2, halfY * Constants.TILESIZE / 2, 0, 8, tint.R, tint.G, tint.B);
+        }
     }
 }
